The wave tables only cover waves 1 to 15 and the five named game modes. Outside those, every wave-based getter quietly returns 0, and plane HP and missile time quietly fall back to 1. A map with more waves than the table, or a mode that was never set, produces a silent wave with no enemies and nothing in the log to explain it. Entering a wave also leaves no record of the parameters it uses, which makes balance problems hard to trace. The log should show each wave's parameters and warn clearly whenever a table or mode lookup has no entry.

The class turns the current wave number and the static game mode into spawn parameters. Each wave-based getter follows the same pattern. It switches on the mode to pick a coefficient, then switches on currentWave to pick a base value, and returns the product, rounded up for the integer counts. The two switches have no default branch. So any wave above 15 leaves the base at 0, and any mode outside Deluxe, Normal, Fun, Kid and Baby leaves the coefficient at 0. The header comment already says this. It is deliberate, but nothing reports it when it happens.

The wave limit and the game limit are separate. AdvanceNewWave ends the game only once currentWave passes GamePlayManager.mapNumber + 1. The tables end at 15. If mapNumber is 15 or more, the game keeps running into wave 16 and beyond. In those waves GetSubWaveCount gives 0, GetEnemyCountInSubWave gives 0, the delays and speeds give 0, and GetEnemyMaxType gives 0. EnemyManager uses that last value as an exclusive upper bound on prefab indices, so an empty range is probably the outcome. The player sees a wave number on screen and then nothing happens, and the log says nothing about why.

The mode fallback behaves the same way, with one difference. If GamePlayManager.mode is left at an unmatched value, every wave-based product is 0. GetAirPlaneHP and GetMissileTime instead return 1. A one-hit plane and a one-second missile cooldown look like a balance bug rather than a configuration mistake. Nothing in the present lines tells those two situations apart.

I see two broad ways to report this. The first puts a default branch with a warning into every switch, in all six scaled getters plus GetEnemyMaxType. That is the most literal approach, but it spreads the same warning over many places. It would also fire on every call. GetTimeBetweenEnemy feeds EnemyManager's spawn timing, and GetEnemyMaxType is probably consulted per spawn, so that would flood the log inside a broken wave. The second approach checks once, at the moment a wave is entered. EnemyManager's Init calls AdvanceNewWave before reading the counts and delays, so that is the one place where every later read is known to describe the new wave. I am taking the second approach for the wave-based values.

AdvanceNewWave gains a call, in its continuing branch, to a private LogWaveParameters after the wave text is updated. The call comes after currentWave has been raised, so the getters it uses report the wave just entered. It warns if currentWave is above a new constant lastTabledWave, which is 15. Naming that bound gives the warning text and the check the same number, instead of a loose 15 that could drift from the tables. The switches themselves keep their literal case labels. Rewriting them around the constant would touch every table for no behavioural gain. The constant is private, so no caller depends on it.

The mode check needs a small IsModeKnown helper. It switches over the same five modes and returns false otherwise. I do not infer the mode from a zero coefficient, because a zero base and a zero coefficient both give zero and cannot be told apart after the fact. The helper answers only the mode question. The mode warning says explicitly that wave-based values become 0 while HP and missile time fall back to 1, since that split is what would confuse someone reading the symptoms.

After those checks, one info line records the wave number, the mode and all seven wave-based values: sub-wave count, enemies per sub-wave, both delays, both speeds and the maximum enemy type. Calling the getters from the log is safe. They read only currentWave and GamePlayManager.mode and change no state, so logging cannot shift what EnemyManager reads next. For example, entering wave 3 in Normal mode logs 6 sub-waves (7 × 0.8 = 5.6 rounded up) and 2 enemies per sub-wave (2 × 0.8 = 1.6 rounded up). It also logs 4 s between sub-waves, about 1.1 s between enemies, an enemy speed of 45, a missile speed of 99 and a maximum type of 3. Today the same transition produces only the on-screen wave text. The returned values are identical in both cases.

Wave 15 needs its own note. Its sub-wave base is 100000000, far beyond the progression of the earlier waves, which rises by one from 5 to 18. In practice it makes the last tabled wave effectively endless, even in Baby mode at coefficient 0.5. A reader of the info line would otherwise see a number like 50000000 and assume something is wrong. So when currentWave equals lastTabledWave, I add a plain info line stating that this sub-wave count makes the wave effectively endless. I leave the value itself alone. Changing the sentinel would change gameplay, and that is not what this work asks for.

There is one more early warning worth giving. On entering wave 1, if mapNumber + 1 is larger than lastTabledWave, the map asks for more waves than the tables define. Reporting that at wave 1 shows the mismatch at the start of play rather than only when the untabled wave arrives. Because wave 15 is effectively endless, that untabled wave may never be reached at all. The check runs once per game, since wave 1 is entered once after Awake zeroes the counter.

The end-game branch also gets an info line. It records the wave that overshot, the last wave the map allows and the map number. Right now ShowEndGame is called with no trace, and the boundary arithmetic is easy to misread. For example, with mapNumber 2, waves 1 to 3 play and reaching wave 4 ends the game. The log line makes that cut-off explicit. It comes before ShowEndGame and does not change the false return.

GetAirPlaneHP and GetMissileTime are different because they depend on mode alone. They are probably read once at setup, for example by BulletManager for its missile time, rather than on every spawn. A warning right at their fallback does not risk flooding the log, and it names the exact getter that fell back. So each one logs a warning naming itself and the mode just before returning 1. The returned 1 stays as it is.

GetEnemyMaxType's own return of 0 stays silent. Its wave range is identical to the tables, so the wave-entry warning already covers it, and it is the getter most likely to be hit repeatedly.

Everything existing callers rely on is preserved. AdvanceNewWave still returns true or false under the same condition and still calls ShowWaveNumber or ShowEndGame. Every getter returns exactly the value it returns today. Under Deluxe the HP is still 5 and the missile time 13. Under Baby they are still 13 and 5: 13 HP and 5 s. At wave 4 in Baby the sub-wave delay is still 4.2 s, and at wave 10 in Fun the enemy delay is still 0.78 s. At wave 16 GetSubWaveCount and GetEnemyMaxType still return 0, and the only extra effect is a warning, if the game was still running when wave 16 was entered. The logging uses UnityEngine's Debug, which the file's existing UnityEngine import already provides. The header comment gains a sentence describing the new logging so that it stays accurate.

A test should pin down that the values do not change while logging is in place. That means advancing past wave 15 with a large enough mapNumber and checking that the getters still return 0, and checking that HP and missile time return 1 for an unmatched mode. Where the test harness can capture log output, the test should also check three things. An unmatched mode produces exactly one warning per AdvanceNewWave call. A wave above 15 produces the "no table entry" warning. Wave 15 produces the endless-wave note but no warning.

@@ -4,7 +4,9 @@
  * + 1 waves. Most getters look up a base value for waves 1 to 15 and multiply it by a per-mode
  * coefficient. Any other wave gives a base of 0, and an Undefined mode gives a coefficient of 0.
  * EnemyManager's Init calls AdvanceNewWave before reading the counts and delays, so they describe
- * the wave just entered.
+ * the wave just entered. AdvanceNewWave logs the parameters of each wave it enters and warns when
+ * the wave or the mode has no entry. The HP and missile-time fallbacks warn too, so those silent
+ * zeros and ones show up in the log.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public UILabel waveText;
 	
 	/// <summary>
+	/// Highest wave the tables below define; later waves read as 0 from every wave-based getter.
+	/// </summary>
+	const int lastTabledWave = 15;
+	
+	/// <summary>
 	/// Set only inside this class: zeroed in Awake and raised by AdvanceNewWave.
 	/// </summary>
 	public int currentWave{ get; private set;}
@@ -46,6 +53,8 @@
 		//End game
 		if(currentWave > (GamePlayManager.mapNumber + 1))
 		{
+			Debug.Log("WaveManager: wave " + currentWave + " is past the last wave " + (GamePlayManager.mapNumber + 1)
+				+ " of map " + GamePlayManager.mapNumber + ", ending game");
 			GUIBridge.instance.ShowEndGame();
 			return false;
 		}
@@ -53,8 +62,64 @@
 		{
 			GUIBridge.instance.ShowWaveNumber();
 			waveText.text = ((currentWave < 100) ? "0" : "") + ((currentWave < 10) ? "0" : "") + currentWave;
+			LogWaveParameters();
 			return true;
 		}
+	}
+	
+	/// <summary>
+	/// Logs the spawn parameters of the wave just entered, and warns when the wave or the mode has
+	/// no table entry, because the getters then quietly return zeros and no enemies spawn.
+	/// </summary>
+	void LogWaveParameters()
+	{
+		if(currentWave == 1 && (GamePlayManager.mapNumber + 1) > lastTabledWave)
+		{
+			Debug.LogWarning("WaveManager: map " + GamePlayManager.mapNumber + " asks for " + (GamePlayManager.mapNumber + 1)
+				+ " waves but only waves 1 to " + lastTabledWave + " are tabled");
+		}
+		
+		if(currentWave > lastTabledWave)
+		{
+			Debug.LogWarning("WaveManager: wave " + currentWave + " has no table entry (waves 1 to " + lastTabledWave
+				+ " are defined); sub-wave count, enemy count, delays, speeds and enemy types will all be 0");
+		}
+		
+		if(!IsModeKnown())
+		{
+			Debug.LogWarning("WaveManager: mode " + GamePlayManager.mode + " has no coefficient; wave-based counts, delays"
+				+ " and speeds will all be 0, and plane HP and missile time fall back to 1");
+		}
+		
+		Debug.Log("WaveManager: wave " + currentWave + " in mode " + GamePlayManager.mode
+			+ ": subWaves=" + GetSubWaveCount()
+			+ " enemiesPerSubWave=" + GetEnemyCountInSubWave()
+			+ " timeBetweenSubWave=" + GetTimeBetweenSubWave()
+			+ " timeBetweenEnemy=" + GetTimeBetweenEnemy()
+			+ " enemySpeed=" + GetEnemySpeed()
+			+ " missileSpeed=" + GetMissileSpeed()
+			+ " enemyMaxType=" + GetEnemyMaxType());
+		
+		if(currentWave == lastTabledWave)
+		{
+			Debug.Log("WaveManager: wave " + currentWave + " is the last tabled wave; its sub-wave count of "
+				+ GetSubWaveCount() + " makes it effectively endless");
+		}
+	}
+	
+	bool IsModeKnown()
+	{
+		switch(GamePlayManager.mode)
+		{
+			case GamePlayManager.GameMode.Deluxe:
+			case GamePlayManager.GameMode.Normal:
+			case GamePlayManager.GameMode.Fun:
+			case GamePlayManager.GameMode.Kid:
+			case GamePlayManager.GameMode.Baby:
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public int GetSubWaveCount()
@@ -614,6 +679,7 @@
 				return 13;
 		}
 		
+		Debug.LogWarning("WaveManager: GetAirPlaneHP has no value for mode " + GamePlayManager.mode + ", using 1");
 		return 1;
 	}
 	
@@ -637,6 +703,7 @@
 				return 5;
 		}
 		
+		Debug.LogWarning("WaveManager: GetMissileTime has no value for mode " + GamePlayManager.mode + ", using 1");
 		return 1;
 	}
 }
